Generated features ignore the shape of the level. Every rock, sand patch and dirt mound is laid flat at the height of the node it was picked from, so on slopes and steps some columns float a cell above the ground and others sit inside it. Trees grow straight through ledges and ceilings, and leaves end up inside walls. These blocks look broken and leave invisible colliders buried in terrain. Stage generation should fit each feature column to the actual surface under it and leave out cells that level geometry already fills. What gets generated should otherwise stay the same.

Today every feature starts from one cell, b, taken from the picked ground node with a small upward nudge. All of the feature's cells are then offset from b.y. A rock's 3x3 base is written at b.y for all nine columns. A sand patch is written at b.y across its 3x3, and a dirt mound at b.y across a square of radius 1 or 2. A tree's trunk runs straight up from b for 4 to 6 cells, with leaves around its top. Nothing looks at the level geometry after the node position is read, so the features only fit where the ground is flat and open.

On uneven ground this goes wrong in two ways. Take a rock whose node lands in cell y = 10, where the column one step east rises so its surface lies in cell 11, and the column west drops to cell 9. The present lines put the east base block at y 10, fully inside the step, and the west base block at y 10, floating a full cell above the ground with a visible gap. Trees do worse. With trunk = 5 and a ledge at b.y + 3, the trunk cells at b.y + 3 and b.y + 4 are written inside the rock of the ledge, and the leaf layers from top - 1 upward are pushed into it too. These blocks are still real server cells with colliders on every peer, so the player can mine into terrain or stand on blocks hidden in a wall.

The fix belongs in generation, because the server map is the only authority and clients just render what they are sent. I want two small physics queries next to Cell and Center. The first says whether a cell is already filled by level geometry. It is a Physics.CheckBox on LayerIndex.world.mask around the cell center, ignoring triggers. The second finds the surface under a column. It raycasts down on the same mask from near the top of cell y + 1, covering 4 * B, which reaches just past the floor of cell y - 2. It returns the cell that holds the hit point, using the same .05 upward nudge the node cell already uses. If the cell it would start in is itself blocked, or the ray finds nothing in that span, it returns null and the column is skipped.

The check box uses half extents of B * .35, not the full half cell. A full-size box would report almost every cell touching a sloped surface as blocked, including the ones that are meant to rest on the ground. The smaller box only trips when geometry reaches into the middle of a cell, which is the case worth refusing.

Surface cells are the subtle part. The surface cell Ground returns contains the ground by construction. If the surface crosses it above its middle band, the check box would call it blocked. That cell is exactly where the block should go, slightly sunk in, just as the node cell is today. So Put gains a grounded parameter. Cells written on a surface found by Ground pass true and skip the geometry check. Every other cell goes through Blocked. That covers the second rock layer, the second dirt layer and all leaves. The existing overwrite check still runs first, so the first write to a cell wins as before, and the new check only adds another reason to skip.

For rocks, sand and dirt, each column of the footprint asks Ground for its own height, starting from b.y, and places its bottom cell there. With the example above, the east column now gets its base at y 11 on top of the step. The west column gets y 9 on the lower ground, and the center stays at 10. The plus-shaped second layer of a rock and the stacked dirt sit one above their own column's surface, and they are dropped if geometry fills that cell. Sand keeps its 85% roll per cell, and the roll now happens before the ray so skipped cells cost nothing. Dirt keeps its Manhattan-distance shape and its 15% and 70% rolls.

For trees I do not move the base. The node is by definition on walkable ground, and its nudged cell is what the present lines use. Instead, before any leaf is written, I check every trunk cell from b.y + 1 to the top against Blocked. If any of them is filled, the whole tree is skipped. A trunk cut short by a ceiling, or bent around it, would look worse than no tree. When the trunk is clear, the trunk Put passes both overwrite and grounded. Overwrite still replaces leaves in its column, and grounded is safe because the cells above the base were just checked and the base is the node's own cell. Leaves go through the normal check, so a tree beside a wall loses only the leaves that would sit inside it.

I considered clamping features by raycasting from the node alone, or by checking only the bottom cell of each feature. Neither helps the columns that differ from the node's height, and those are exactly the ones that look wrong. I also considered snapping features upward with Cell(hit + half a cell), so that bottom blocks never overlap the ground. That trades buried bottoms for floating ones whenever the surface sits in the lower half of a cell, and a visible gap under a rock is worse than a block sunk a little into dirt. Keeping the .05 nudge matches what the node cell already does.

The search window is deliberately short. Starting near the top of cell y + 1 means a column can climb by about one cell from the node's height. Going 4 * B down lets it fall by about two. A steeper drop means the footprint hangs over a ledge, and skipping that column is better than stacking blocks far down a cliff. A short window also keeps the ray from reaching a floor far below when the column starts over a gap. If the start cell is blocked, the column is inside a wall or under an overhang that low, and null skips it.

These queries run on the server during GenerateLater, 1.5 seconds after the stage begins, so the level's colliders are loaded by then. The host's own rendered blocks also carry colliders, probably on the world layer. They are dropped at every stage start, though, and the server map was cleared in OnStage, so at generation time the queries should only see the level. It is worth confirming that nothing re-renders old blocks on the host in that window. The cost is one box check per candidate cell plus one ray per footprint column, a few thousand queries at the default counts and only once per stage, so I keep everything in the single frame as it is now.

Nothing about the wire format, the broadcast, the fx codes or the public members changes. Cell, Center, At, ServerAt, BreakTime and CanHarvest behave exactly as before, and the new helpers are private. The only visible difference is where generated blocks land and that some cells or whole trees are left out. The sequence of random draws shifts when columns are skipped, but nothing relies on a particular sequence.

Comments have to follow. The file header should say that generation fits columns to the surface and leaves out filled cells. The Put comment needs to explain grounded. The rock comment should say that the base follows the ground per column. The trunk comment should say why grounded is safe there.

For testing, the existing block tests cover BreakTime and CanHarvest and stay untouched. The new behaviour depends on physics, so the useful checks are in a scene. Put a flat collider at a known height and confirm that Ground returns the cell holding its surface. Put a box over cell y + 3 and confirm that a tree rooted below is skipped. Add a one-cell step beside a rock and confirm that its two sides get different base heights.

@@ -1,7 +1,8 @@
 /*
  * Keeps the block layer. The server holds one map from cell to block id and is the authority for
  * it, and every peer turns the broadcasts into GameObjects per cell. A moment after each stage
- * starts, the server scatters trees, rocks, sand and dirt over ground nodes, then sends the result
+ * starts, the server scatters trees, rocks, sand and dirt over ground nodes, fitting each column
+ * to the level surface and leaving out cells that level geometry fills, then sends the result
  * in MsgBlocks batches. Breaking, placing, igniting and blasts change the server map first and
  * then broadcast. Each broadcast carries an effect code: 0 sets the block silently, 1 plays the
  * break effect, 2 plays the place sound and 3 shows an explosion burst. Clients drop their
@@ -111,6 +112,32 @@
 
         public static Vector3 Center(Vector3Int c)
         { return new Vector3((c.x + .5f) * B, (c.y + .5f) * B, (c.z + .5f) * B); }
+
+        /// <summary>
+        /// True when level geometry reaches into the middle of the cell. The box is smaller than
+        /// the cell, so a surface that only grazes its edge does not count.
+        /// </summary>
+        private static bool Blocked(Vector3Int c)
+        {
+            return Physics.CheckBox(Center(c), Vector3.one * (B * .35f), Quaternion.identity,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Finds the cell holding the level surface under column (x, z), searching down from near
+        /// the top of cell y + 1 for 4 cells. Returns null when the start cell is filled or no
+        /// surface lies in that span, so a column never climbs a wall or drops off a ledge.
+        /// </summary>
+        private static int? Ground(int x, int z, int y)
+        {
+            var start = new Vector3Int(x, y + 1, z);
+            if (Blocked(start)) return null;
+            RaycastHit hit;
+            if (!Physics.Raycast(Center(start) + Vector3.up * (B * .45f), Vector3.down, out hit,
+                B * 4f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return null;
+            // Same nudge as the node cell, so the block sits on or slightly into the surface.
+            return Cell(hit.point + Vector3.up * .05f).y;
+        }
 
         /// <summary>
         /// Reads this peer's rendered view, while ServerAt reads the authoritative map. A host has
@@ -164,11 +191,14 @@
                 }
                 return null;
             }
-            // The first write to a cell wins unless overwrite is set. Every write is also recorded
+            // The first write to a cell wins unless overwrite is set. A cell that level geometry
+            // already fills is skipped unless grounded is set, which marks a cell on the surface
+            // found by Ground that may overlap the ground a little. Every write is also recorded
             // in changes for the single broadcast at the end.
-            void Put(Vector3Int c, short id, bool overwrite = false)
+            void Put(Vector3Int c, short id, bool overwrite = false, bool grounded = false)
             {
                 if (!overwrite && server.ContainsKey(c)) return;
+                if (!grounded && Blocked(c)) return;
                 server[c] = id; changes.Add((c, id));
             }
             for (int i = 0; i < Trees; i++)
@@ -181,6 +211,13 @@
                 // top is the highest trunk cell. For example, b.y = 10 and trunk = 5 give top =
                 // 14, so leaves fill y 12 to 15.
                 int trunk = UnityEngine.Random.Range(4, 7); int top = b.y + trunk - 1;
+                // A trunk that would run into a ledge, ceiling or wall skips the whole tree, so no
+                // log is ever buried in the level. The base cell is the node's own and may overlap
+                // the ground.
+                bool clear = true;
+                for (int y = 1; y < trunk && clear; y++)
+                    if (Blocked(new Vector3Int(b.x, b.y + y, b.z))) clear = false;
+                if (!clear) continue;
                 for (int y = top - 2; y <= top + 1; y++)
                 {
                     // The two lower leaf layers have radius 2 and the two upper ones radius 1.
@@ -195,25 +232,33 @@
                     }
                 }
                 // The trunk is written after the leaves with overwrite, so it replaces the leaf
-                // cells in its own column.
-                for (int y = 0; y < trunk; y++) Put(new Vector3Int(b.x, b.y + y, b.z), oak, true);
+                // cells in its own column. It is marked grounded because its cells above the base
+                // were checked before any leaf was placed.
+                for (int y = 0; y < trunk; y++) Put(new Vector3Int(b.x, b.y + y, b.z), oak, true, true);
             }
             for (int i = 0; i < Rocks; i++)
             {
                 var p = Pick(8f); if (p == null) continue;
                 var b = Cell((Vector3)p + Vector3.up * .05f);
-                // The base is 3x3. A second layer sits only on the center and its four edge
-                // neighbours, a plus shape, and 15% of those upper cells are skipped.
+                // The base is 3x3, and each column of it starts on the surface Ground finds there,
+                // so the rock follows a slope or a step instead of floating or sinking into it. A
+                // second layer sits only on the center and its four edge neighbours, a plus shape,
+                // and 15% of those upper cells are skipped.
                 for (int dx = -1; dx <= 1; dx++) for (int dz = -1; dz <= 1; dz++)
-                for (int y = 0; y <= (Mathf.Abs(dx) + Mathf.Abs(dz) <= 1 ? 1 : 0); y++)
-                {
-                    if (UnityEngine.Random.value < .15f && y == 1) continue;
-                    float r = UnityEngine.Random.value;
-                    // The thresholds are cumulative, giving obsidian 1.5%, diamond 2%, lapis 3.5%,
-                    // gold 4%, iron 10%, coal 16% and stone 63%.
-                    short id = r < .015f ? obs : r < .035f ? diamond : r < .07f ? lapis
-                        : r < .11f ? gold : r < .21f ? iron : r < .37f ? coal : stone;
-                    Put(new Vector3Int(b.x + dx, b.y + y, b.z + dz), id);
+                {
+                    int? g = Ground(b.x + dx, b.z + dz, b.y); if (g == null) continue;
+                    for (int y = 0; y <= (Mathf.Abs(dx) + Mathf.Abs(dz) <= 1 ? 1 : 0); y++)
+                    {
+                        if (UnityEngine.Random.value < .15f && y == 1) continue;
+                        float r = UnityEngine.Random.value;
+                        // The thresholds are cumulative, giving obsidian 1.5%, diamond 2%, lapis
+                        // 3.5%, gold 4%, iron 10%, coal 16% and stone 63%.
+                        short id = r < .015f ? obs : r < .035f ? diamond : r < .07f ? lapis
+                            : r < .11f ? gold : r < .21f ? iron : r < .37f ? coal : stone;
+                        // The surface cell is placed even if it overlaps the ground, while the
+                        // upper cell is dropped when level geometry fills it.
+                        Put(new Vector3Int(b.x + dx, g.Value + y, b.z + dz), id, false, y == 0);
+                    }
                 }
             }
             for (int i = 0; i < Sands; i++)
@@ -221,7 +266,12 @@
                 var p = Pick(8f); if (p == null) continue;
                 var b = Cell((Vector3)p + Vector3.up * .05f);
                 for (int dx = -1; dx <= 1; dx++) for (int dz = -1; dz <= 1; dz++)
-                    if (UnityEngine.Random.value < .85f) Put(new Vector3Int(b.x + dx, b.y, b.z + dz), sand);
+                {
+                    // Each sand cell rests on its own column's surface.
+                    if (UnityEngine.Random.value >= .85f) continue;
+                    int? g = Ground(b.x + dx, b.z + dz, b.y);
+                    if (g != null) Put(new Vector3Int(b.x + dx, g.Value, b.z + dz), sand, false, true);
+                }
             }
             var dirt = McItems.Id("dirt");
             for (int i = 0; i < Dirts; i++)
@@ -237,8 +287,11 @@
                     // used, and 15% of them are skipped. Cells with d <= r-1 get a second layer
                     // 70% of the time, so with r = 1 only the center can be stacked.
                     if (d > r + 1 || UnityEngine.Random.value < .15f) continue;
-                    Put(new Vector3Int(b.x + dx, b.y, b.z + dz), dirt);
-                    if (d <= r - 1 && UnityEngine.Random.value < .7f) Put(new Vector3Int(b.x + dx, b.y + 1, b.z + dz), dirt);
+                    // The bottom cell rests on the column's surface, and the stacked cell above it
+                    // is dropped when level geometry fills it.
+                    int? g = Ground(b.x + dx, b.z + dz, b.y); if (g == null) continue;
+                    Put(new Vector3Int(b.x + dx, g.Value, b.z + dz), dirt, false, true);
+                    if (d <= r - 1 && UnityEngine.Random.value < .7f) Put(new Vector3Int(b.x + dx, g.Value + 1, b.z + dz), dirt);
                 }
             }
             // The whole stage's features go out in one broadcast with fx 0.
